A fireball trail reports its hit only if it has been seen moving on at least one polled frame. When the flight is very short, or a slow frame swallows it, that never happens: the effect finishes quietly and the boss never takes the damage. Still frames before the trail gets going also eat into its closing second and can stop its particles early.

Every launched fireball should report its hit exactly once, on arrival, however short the flight. The closing second should start at arrival, afresh for each launch. Ordinary flights and trails that are never launched should behave as today.

The weak point is how IsSFXPlaying decides that a fireball has arrived. It polls AnimationDriver.IsMoving and keeps one flag, isReachTarget, which starts true and is cleared only on a moving frame. The callback sits behind IsPlayEffectTrigger && !this.isReachTarget, so a still frame counts as an arrival only if some earlier poll has found the trail moving.

The initial true has a purpose, and the comment on it says so: the callback has to wait until movement has been observed. Without that wait, a still frame between PlaySFX and the start of the tween would be taken for a landing and the hit would come far too soon. So I can't simply start the flag at false. The wait is right; what is missing is a way out of it when movement is never observed.

That can happen in two ways. The spawn position and the target can coincide or nearly so, which leaves the tween little or nothing to do. Or one long frame can cover the whole flight, so that the trail is still at one poll and already finished at the next. In both cases the flag stays true, delayDestroy climbs to DELAY_DESTROY, and the method returns false without the callback having been invoked.

This matters because the callback is more than decoration. It carries AttachCubeType, FireballColor and Damage, and SFXManager registers its own OnFireballHit through it, so a lost callback is most likely a lost hit on the boss. The player sees a fireball launched and nothing come of it, and no error points to the cause.

The second fault has the same root. delayDestroy grows on every still frame, whether it falls before the flight or after it, and nothing sets it back to zero. Still frames that pass before the tween moves are taken out of the closing second, and if they add up to DELAY_STOPPARTICLE the particles are stopped before the trail has gone anywhere.

Both come from a single boolean standing for several situations: not launched, launched but not yet seen moving, moving, and arrived. I prefer to give those situations names. A small private enum with Idle, Launched, Flying and Arrived replaces the flag, and PlaySFX moves the trail to Launched once the tween is set up. A still frame can then be read according to the phase it falls in.

For the way out of Launched I use the flight time. PlaySFX already holds flyTime, so it can be remembered along with the moment of launch. A trail in Launched that is still when that time has run out is treated as arrived. If it is still and the time has not run out, it goes on waiting, which keeps the protection the old comment describes. In Flying, the first still frame is the arrival, exactly as now.

I considered comparing the trail's position with FlyTarget instead. That needs a tolerance, has to cope with the fixed depth of the tween, and gives no answer when the tween fails to start at all. Relying on the clock alone, without asking AnimationDriver, is no better: on ordinary flights the hit could drift a frame or so away from what is on screen. Movement stays the main signal and the clock only covers the case where there was none to see.

For the clock I take Time.time at launch and subtract, rather than summing Time.deltaTime. If the poll runs in the same frame as PlaySFX, Time.deltaTime describes the frame before the launch; after a hitch it could be longer than the whole flight and produce a hit at once. The difference in Time.time is zero in the launch frame, so time from before the launch never counts. It is also scaled time, like the deltaTime that feeds delayDestroy.

Take a fireball whose flight time is 0.4 seconds, and suppose the first frame after launch lasts 0.5 seconds, so the tween is over when the poll sees it. Today isReachTarget is still true, so no callback runs, delayDestroy goes to 0.5, and roughly half a second later the method returns false with the damage never reported. With the phases, the trail is in Launched and still, 0.5 is at least 0.4, so the hit is reported on that poll. With a flight time of zero the comparison is 0 against 0 and holds on the first still poll.

Now take a flight of 0.8 seconds whose tween stays still for the first 0.35 seconds. Today delayDestroy reaches 0.35, which passes the 0.3 limit, so the particles are stopped before the trail moves, and only about 0.65 of the closing second is left after landing. With the phases, still frames in Launched add nothing, the particles run until arrival, and the full second follows. The remaining risk is a tween that starts later than its whole flight time; the hit would then come early, but still only once.

Order matters at arrival. I set the phase to Arrived before invoking the callback, so an exception thrown in it cannot lead to the same hit being reported on the next poll, and a callback that launches the trail again does not have its new phase overwritten. It also means that movement after arrival without a fresh PlaySFX no longer causes a second report, which today it would. A fresh launch clears delayDestroy and the particle flag, so it gets its own second.

Two existing behaviours need care. A trail that is never launched still has to count its still time, stop its particles after 0.3 seconds and finish after one second, so Idle keeps feeding delayDestroy. And IsPlayEffectTrigger gates the callback today, so I keep it as part of the test for being in flight. If something clears it after launch, the trail reports no hit and its still time counts again, so it cannot linger for ever. On arrival the stop now goes through the same guard as the 0.3 second stop, so the particles are stopped once per launch instead of twice.

A test should pin down a launch that is never seen moving, expecting one callback with the right cube type, colour and damage once the flight time is over and none before. It should also cover an ordinary flight that reports on the first still frame after a moving one, a late start that keeps its particles and its full closing second, movement after arrival that reports nothing more, and an unlaunched trail that finishes after one second in silence. AnimationDriver.IsMoving is a static call, so this probably has to run as a play mode test with real transitions.

@@ -1,9 +1,10 @@
 /*
  * Flies a fireball trail in a straight line from SpawnPosition to FlyTarget and reports the hit
  * through a callback once it arrives. PlaySFX starts a linear move-and-scale tween at a fixed z of
- * -80. IsSFXPlaying, polled each frame, counts only still frames. On the first still frame after a
- * moving one it stops the particles and invokes the hit callback with cube type, colour and
- * damage. It reports finished after one second of still time.
+ * -80. IsSFXPlaying, polled each frame, follows the launch: the trail arrives on the first still
+ * frame after a moving one, or once the flight time is over if no moving frame was ever seen. On
+ * arrival it stops the particles and invokes the hit callback with cube type, colour and damage,
+ * once per launch. It reports finished after one second of still time outside a flight.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,21 @@
 
 public class FireballTrailFxObject :AbstractGameSFXObject
 {
+	private enum FlightPhase
+	{
+		Idle,		// PlaySFX has not been called
+		Launched,	// tween set up, no moving frame seen yet
+		Flying,		// at least one moving frame seen
+		Arrived		// hit reported
+	}
+
 	private Transition objTransition;
 	public Vector3 FlyTarget{get; set;}
 	public Vector3 SpawnPosition{get; set;}
 	public int Damage{get; set;}
 	public CubeType AttachCubeType{get; set;}
 	public string FireballColor{get; set;}
+	// Seconds of still time outside a flight, restarted by every launch.
 	private float delayDestroy = 0f;
 	private TrailColorController colorController;
 
@@ -25,12 +35,14 @@
 	string[] ANIM_EASE_LIST = new string[]{"EaseOutSine", "EaseInCirc", "EaseOutCirc", "EaseInSine"}; 
 
 	/// <summary>
-	/// Starts true so the hit callback waits until a moving frame has been observed.
+	/// Tells a still frame before the flight from one after it, so the hit is reported on arrival only.
 	/// </summary>
-	bool isReachTarget = true;
+	private FlightPhase flightPhase = FlightPhase.Idle;
 	private const float DELAY_DESTROY = 1f;
 	private const float DELAY_STOPPARTICLE = 0.3f;
 	private bool isStopParticle = false;
+	private float launchTime = 0f;
+	private float flightTime = 0f;
 
 	private ParticleSystem particleSystem;
 	public Vector2 easeRand{get; set;}
@@ -78,39 +90,31 @@
 		                                                   null);		
 		
 		this.IsPlayEffectTrigger  = true;
+		BeginFlight(flyTime);
 
 
 	}
 
 	public override bool IsSFXPlaying ()
 	{
-		if(!AnimationDriver.IsMoving(this.objTransition))
+		bool isMoving = AnimationDriver.IsMoving(this.objTransition);
+
+		if(IsInFlight())
+		{
+			UpdateFlight(isMoving);
+		}
+
+		// Checked again because the trail may just have arrived. Still frames of a launch that
+		// has not started moving yet do not count.
+		if(!isMoving && !IsInFlight())
 		{
 			this.delayDestroy += Time.deltaTime;
-			// Fires once per movement: the flag is cleared on moving frames and set right after
-			// the callback.
-			if(IsPlayEffectTrigger && !this.isReachTarget)
-			{
-				this.particleSystem.Stop();
-
-				if(this.fireFireballCallback != null)
-				{
-					this.fireFireballCallback.Invoke(this.AttachCubeType, this.FireballColor, this.Damage);
-				}
-				isReachTarget = true;
-			}
-
-		}else{
-			isReachTarget = false;
 		}
 
-		// Once 0.3 s of still time has passed, Stop runs here if this branch has not run before.
-		// isStopParticle guards only this branch, so the arrival stop above may already have run.
-		if(delayDestroy >= DELAY_STOPPARTICLE
-			&& !isStopParticle)
+		// Arrival has already stopped the particles; this covers a trail that never reports one.
+		if(delayDestroy >= DELAY_STOPPARTICLE)
 		{
-			this.particleSystem.Stop();
-			isStopParticle = true;
+			StopTrailParticles();
 		}
 
 
@@ -121,6 +125,58 @@
 		return isPlaying;
 	}
 
+	private void BeginFlight(float duration)
+	{
+		this.flightTime = duration;
+		this.launchTime = Time.time;
+		this.delayDestroy = 0f;
+		this.isStopParticle = false;
+		this.flightPhase = FlightPhase.Launched;
+	}
+
+	private bool IsInFlight()
+	{
+		return this.IsPlayEffectTrigger
+			&& (this.flightPhase == FlightPhase.Launched || this.flightPhase == FlightPhase.Flying);
+	}
+
+	private void UpdateFlight(bool isMoving)
+	{
+		if(isMoving)
+		{
+			this.flightPhase = FlightPhase.Flying;
+			return;
+		}
+
+		// A very short flight, or one swallowed by a slow frame, is never seen moving.
+		bool isFlightTimeOver = Time.time - this.launchTime >= this.flightTime;
+		if(this.flightPhase == FlightPhase.Flying || isFlightTimeOver)
+		{
+			ReachTarget();
+		}
+	}
+
+	private void ReachTarget()
+	{
+		// Set before the callback so that one launch can never report two hits.
+		this.flightPhase = FlightPhase.Arrived;
+		StopTrailParticles();
+
+		if(this.fireFireballCallback != null)
+		{
+			this.fireFireballCallback.Invoke(this.AttachCubeType, this.FireballColor, this.Damage);
+		}
+	}
+
+	private void StopTrailParticles()
+	{
+		if(!isStopParticle)
+		{
+			this.particleSystem.Stop();
+			isStopParticle = true;
+		}
+	}
+
 
 
 
